The add-in manager shows every catalog entry as one long, scrolling list of rows, and there is no way to narrow it down. Once the server catalog grows past a screenful, finding a particular add-in means scrolling and reading every title. Users want a search field in the ribbon that hides rows not matching what they type, by title or add-in name, as they type. They also want a quick way to clear the search, and a clear hint when nothing matches. That hint must not be confused with an empty catalog. The search should survive a list refresh.

Today `BindAddInList` builds the rows from `AddInListBuilder.Build`. It throws away the old rows, creates one `ucAddInItem` per entry and adds them all to the top-down `pnlList`. The only other state it touches is `lblEmpty`, which it shows when `items.Count == 0`. So every row the builder returns is always visible. The ribbon has a page with two groups, one for refresh and open-folder and one for the unlock code, and nothing that affects which rows show. With a catalog of a few dozen entries the user has to scroll `pnlHost` and scan every title.

I want a search box in its own ribbon group, a button that clears it, and filtering that reacts on each keystroke. The text matches against each row's `Titel` and `AddInName`, ignoring case. If the user types several words separated by spaces, a row must contain all of them, in any order. For example, "pdf export" finds a row titled "Export nach PDF". Matching only as a substring of the whole phrase would miss that.

One obvious approach is to filter `items` inside `BindAddInList` before creating rows. I don't want that here. `BindAddInList` disposes and recreates every row, and it reads `AddInInstallStore.Load()` and `AddInUnlockStore.Load()` again. Running that on every keystroke in a search field would reload both stores and rebuild all controls for nothing. The rows already carry their data through `row.Item`. So the filter only toggles `Visible` on the existing rows, and `FlowLayoutPanel` skips hidden controls during layout. The rebuild stays on refresh and unlock, as it is today, and `BindAddInList` applies the current search text at its end. That way a refresh keeps the filter the user already set.

This keeps the search text in a field, `_searchText`, rather than reading it back from the ribbon item each time. A `BarEditItem` only gets its `EditValue` once the editor posts, which is exactly why `UnlockAddInFromInput` calls `PostEditor`. For live filtering I hook `EditValueChanged` on the repository item instead. There the sender is the active editor, and its `EditValue` already holds the typed text. I read it from the sender cast to `BaseEdit`, which needs the `DevExpress.XtraEditors` namespace. If the sender is not a `BaseEdit` for some reason, I fall back to the bar item's value.

The empty-state label needs more care. At the moment `lblEmpty` has a single text, set in the designer, telling the user to refresh the list, and it shows exactly when the builder returned nothing. With a filter there is a second empty state: the catalog has rows but none match. Showing "refresh the list" in that case would mislead. So the filtering routine counts all rows and the visible ones. It picks the refresh hint when there are no rows at all, and a "no add-in matches" hint pointing at the clear button otherwise. `lblEmpty` shows when no row is visible. I keep the refresh hint as a constant with exactly the designer's wording, so the no-catalog case still reads as it does now. The `BringToFront` call and its explanation move along with it.

Some feedback on how much the filter hides is useful when the list is long. The new group's caption reads "Suche" while no term is entered, and "Suche (3 von 12)" once a term is active. This needs no extra control, and the caption is the natural place to look while typing.

Clearing has two ways in: the new ribbon button and Escape inside the search field. Escape follows the pattern of `riUnlockCode_KeyDown`: check the key, mark it handled, suppress it, act. Clearing sets the bar item's `EditValue` to null. When Escape comes from the active editor, it also sets that editor's own value to null, so the text disappears at once. Then it resets `_searchText` and reapplies the filter, so every row shows again even if `EditValueChanged` does not fire for the programmatic change.

Unlocking is an edge case the filter would otherwise break. After `AddInUnlockStore.Add(match.ID)` the code rebinds and then says the add-in "wird in der Liste angezeigt". With an active search that does not match the newly unlocked entry, the row would be created and then hidden, and the message would be wrong. So the unlock path resets the search before `BindAddInList`. Then the rebind shows every row, including the new one, and the confirmation stays true. I update the comment there to say so.

Row widths also need attention. `GetRowWidth` subtracts the scrollbar width when `pnlHost.VerticalScroll.Visible` is true, and `ResizeRows` only runs from `pnlHost_Resize`. Hiding rows can make the scrollbar disappear, and showing them can make it appear, without the host's size changing. Without a resize the rows would then be 17 px too narrow or would cause a horizontal scrollbar. After toggling visibility I call `pnlHost.PerformLayout()` and then `ResizeRows()`, so the width matches the current scrollbar state. `ResizeRows` sets the width on hidden rows too, which is harmless and keeps them right when they reappear.

In the designer code the new items get ids 5 and 6. `MaxItemId` goes from 5 to 7, the repository item joins `RepositoryItems` and gets a `BeginInit`/`EndInit` pair like `riUnlockCode`, and `rpgSearch` is appended to `rpActions.Groups` after the unlock group. The summary on `InitializeComponent` currently says one page with two groups, ids 1 to 4 and `MaxItemId` 5. That becomes false, so I rewrite it to say three groups, ids 1 to 6 and `MaxItemId` 7. The clear button gets a 32x32 glyph from the same icon pack in `AssignRibbonIcons`, next to the others.

Some concrete cases. Say the catalog has 12 entries and the user types "Export". Today nothing reacts and all 12 rows stay. With the change, suppose 3 rows have "export" somewhere in `Titel` or `AddInName`. Those 3 stay visible, 9 hide, the caption reads "Suche (3 von 12)" and `lblEmpty` stays hidden. Typing "xyz" instead leaves 0 visible. The caption shows "Suche (0 von 12)", and `lblEmpty` shows the no-match hint, not the refresh hint. If the server call fails, `_catalog` is empty and there are no rows at all. Then the refresh hint shows as today, whatever is typed in the search box.

A few more edge cases. Whitespace-only input splits into no terms, so it counts as no filter and shows everything. A row whose `Item` is null passes only when there are no terms, so it never blocks the "all visible" case. Null `Titel` or `AddInName` values are treated as empty strings. Comparison uses `StringComparison.CurrentCultureIgnoreCase` through `IndexOf`, which fits the German titles and umlauts better than ordinal matching.

Nothing a caller uses changes. The form is still created with its parameterless constructor and disposed as before, and install, update and uninstall still go through `PrepareAndRestart` untouched. No stored format or server call is involved; the filter is purely local UI state and is not persisted.

A test should pin down the following. With several rows bound, a term hides the non-matching rows and leaves `lblEmpty` hidden. Multiple terms have to match all at once, in any order. A term that matches nothing shows `lblEmpty` with the no-match text rather than the refresh text. Clearing restores every row. A refresh with an active term keeps the filter applied to the new rows. Unlocking an entry clears the search so the new row is visible.

@@ -18,6 +18,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraSplashScreen;
 using ProjectCenter.Shared.Classes;
@@ -42,6 +43,10 @@
         private RibbonPage rpActions;
         private RibbonPageGroup rpgActions;
         private RibbonPageGroup rpgUnlock;
+        private RibbonPageGroup rpgSearch;
+        private BarEditItem txtSearch;
+        private RepositoryItemTextEdit riSearch;
+        private BarButtonItem btnClearSearch;
         private TabControl tabAddIns;
         private TabPage tabPageAddIns;
         private Panel pnlHost;
@@ -54,6 +59,21 @@
         /// </summary>
         private List<AddInCatalogItem> _catalog = new List<AddInCatalogItem>();
 
+        /// <summary>
+        /// Hinweis, wenn der Katalog keine Einträge liefert (entspricht dem Designer-Text von lblEmpty).
+        /// </summary>
+        private const string EmptyCatalogText = "Aktualisieren Sie die Liste über \"Liste aktualisieren\", um sich Add-ins hier anzeigen zu lassen.";
+
+        /// <summary>
+        /// Hinweis, wenn Einträge vorhanden sind, aber keiner dem Suchbegriff entspricht.
+        /// </summary>
+        private const string NoSearchMatchText = "Kein Add-in entspricht dem Suchbegriff. Über \"Suche zurücksetzen\" werden wieder alle Add-ins angezeigt.";
+
+        /// <summary>
+        /// Current search text. It survives list refreshes and is applied after every bind.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         public frmAddInManager()
         {
             InitializeComponent();
@@ -69,6 +89,7 @@
             btnRefreshList.LargeGlyph = ImageResourceCache.Default.GetImage("images/actions/refresh_32x32.png");
             btnOpenAddInFolder.LargeGlyph = ImageResourceCache.Default.GetImage("images/actions/open2_32x32.png");
             btnUnlockAddIn.LargeGlyph = ImageResourceCache.Default.GetImage("images/actions/download_32x32.png");
+            btnClearSearch.LargeGlyph = ImageResourceCache.Default.GetImage("images/actions/clear_32x32.png");
         }
 
         private void frmAddInManager_Shown(object sender, EventArgs e)
@@ -128,10 +149,82 @@
             }
             pnlList.ResumeLayout();
 
+            // The current search text is applied to the new rows, which also decides whether
+            // lblEmpty shows and with which hint.
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Blendet Zeilen aus, die nicht allen Suchbegriffen entsprechen, und aktualisiert
+        /// Gruppenbeschriftung und Leerhinweis.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // Whitespace-only input yields no terms and therefore shows every row.
+            string[] terms = (_searchText ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int visible = 0;
+
+            pnlList.SuspendLayout();
+            foreach (Control control in pnlList.Controls)
+            {
+                var row = control as ucAddInItem;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                total++;
+                bool match = MatchesSearch(row.Item, terms);
+                row.Visible = match;
+                if (match)
+                {
+                    visible++;
+                }
+            }
+            pnlList.ResumeLayout();
+
+            rpgSearch.Text = terms.Length == 0 ? "Suche" : "Suche (" + visible + " von " + total + ")";
+
             // lblEmpty is docked Fill in the same host panel as the list, and bringing it to the
-            // front places it above the list panel whenever it is visible.
-            lblEmpty.Visible = items.Count == 0;
+            // front places it above the list panel whenever it is visible. Without rows at all
+            // the refresh hint shows; with rows that are all filtered out the search hint shows.
+            lblEmpty.Text = total == 0 ? EmptyCatalogText : NoSearchMatchText;
+            lblEmpty.Visible = visible == 0;
             lblEmpty.BringToFront();
+
+            // Hiding or showing rows can toggle the vertical scrollbar without resizing the host,
+            // so the row width is recalculated after the host has laid out again.
+            pnlHost.PerformLayout();
+            ResizeRows();
+        }
+
+        /// <summary>
+        /// Liefert true, wenn Titel oder Add-in-Name zusammen jeden Suchbegriff enthalten
+        /// (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        private static bool MatchesSearch(AddInListItem item, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            string haystack = (item.Titel ?? string.Empty) + " " + (item.AddInName ?? string.Empty);
+            foreach (string term in terms)
+            {
+                if (haystack.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private int GetRowWidth()
@@ -175,6 +268,51 @@
         }
 
         /// <summary>
+        /// Filtert die Liste bei jeder Eingabe im Suchfeld.
+        /// </summary>
+        private void riSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            // The active editor already holds the typed text; the bar item only gets it once the
+            // editor posts.
+            var editor = sender as BaseEdit;
+            _searchText = Convert.ToString(editor != null ? editor.EditValue : txtSearch.EditValue);
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Escape im Suchfeld setzt die Suche zurück.
+        /// </summary>
+        private void riSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            var editor = sender as BaseEdit;
+            if (editor != null)
+            {
+                editor.EditValue = null;
+            }
+
+            ClearSearch();
+        }
+
+        private void btnClearSearch_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        private void ClearSearch()
+        {
+            txtSearch.EditValue = null;
+            _searchText = string.Empty;
+            ApplySearchFilter();
+        }
+
+        /// <summary>
         /// Enter im Freischaltcode-Feld löst wie der Button die Freischaltung aus.
         /// </summary>
         private void riUnlockCode_KeyDown(object sender, KeyEventArgs e)
@@ -221,9 +359,12 @@
             }
 
             // The unlock is stored by the entry's ID, and the list is rebuilt so the entry appears
-            // before the confirmation message.
+            // before the confirmation message. The search is reset first, so an active filter
+            // cannot hide the newly unlocked entry.
             AddInUnlockStore.Add(match.ID);
             txtUnlockCode.EditValue = null;
+            txtSearch.EditValue = null;
+            _searchText = string.Empty;
             BindAddInList();
 
             // Falls back to AddInName when the title is blank.
@@ -398,8 +539,8 @@
         }
 
         /// <summary>
-        /// Sets up a ribbon with one page holding two groups; item ids run from 1 to 4, with
-        /// MaxItemId set to 5. pnlHost scrolls and holds pnlList, which is docked to the top, sizes
+        /// Sets up a ribbon with one page holding three groups; item ids run from 1 to 6, with
+        /// MaxItemId set to 7. pnlHost scrolls and holds pnlList, which is docked to the top, sizes
         /// itself and stacks rows top to bottom without wrapping, so the host's scrollbar handles
         /// long lists. lblEmpty fills the same host and starts out hidden.
         /// </summary>
@@ -411,9 +552,13 @@
             this.txtUnlockCode = new BarEditItem();
             this.riUnlockCode = new RepositoryItemTextEdit();
             this.btnUnlockAddIn = new BarButtonItem();
+            this.txtSearch = new BarEditItem();
+            this.riSearch = new RepositoryItemTextEdit();
+            this.btnClearSearch = new BarButtonItem();
             this.rpActions = new RibbonPage();
             this.rpgActions = new RibbonPageGroup();
             this.rpgUnlock = new RibbonPageGroup();
+            this.rpgSearch = new RibbonPageGroup();
             this.tabAddIns = new TabControl();
             this.tabPageAddIns = new TabPage();
             this.pnlHost = new Panel();
@@ -421,6 +566,7 @@
             this.lblEmpty = new Label();
             ((ISupportInitialize)(this.ribbonControl)).BeginInit();
             ((ISupportInitialize)(this.riUnlockCode)).BeginInit();
+            ((ISupportInitialize)(this.riSearch)).BeginInit();
             this.tabAddIns.SuspendLayout();
             this.tabPageAddIns.SuspendLayout();
             this.pnlHost.SuspendLayout();
@@ -434,14 +580,17 @@
                 this.btnRefreshList,
                 this.btnOpenAddInFolder,
                 this.txtUnlockCode,
-                this.btnUnlockAddIn});
+                this.btnUnlockAddIn,
+                this.txtSearch,
+                this.btnClearSearch});
             this.ribbonControl.Location = new Point(0, 0);
-            this.ribbonControl.MaxItemId = 5;
+            this.ribbonControl.MaxItemId = 7;
             this.ribbonControl.Name = "ribbonControl";
             this.ribbonControl.Pages.AddRange(new RibbonPage[] {
                 this.rpActions});
             this.ribbonControl.RepositoryItems.AddRange(new RepositoryItem[] {
-                this.riUnlockCode});
+                this.riUnlockCode,
+                this.riSearch});
             this.ribbonControl.RibbonStyle = RibbonControlStyle.Office2010;
             this.ribbonControl.ShowApplicationButton = DefaultBoolean.False;
             this.ribbonControl.Size = new Size(980, 141);
@@ -485,11 +634,36 @@
             this.btnUnlockAddIn.RibbonStyle = RibbonItemStyles.Large;
             this.btnUnlockAddIn.ItemClick += new ItemClickEventHandler(this.btnUnlockAddIn_ItemClick);
             //
+            // riSearch
+            //
+            this.riSearch.AutoHeight = false;
+            this.riSearch.Name = "riSearch";
+            this.riSearch.NullText = "(Suchbegriff)";
+            this.riSearch.EditValueChanged += new EventHandler(this.riSearch_EditValueChanged);
+            this.riSearch.KeyDown += new KeyEventHandler(this.riSearch_KeyDown);
+            //
+            // txtSearch
+            //
+            this.txtSearch.Caption = "Suchen";
+            this.txtSearch.Edit = this.riSearch;
+            this.txtSearch.EditWidth = 180;
+            this.txtSearch.Id = 5;
+            this.txtSearch.Name = "txtSearch";
+            //
+            // btnClearSearch
+            //
+            this.btnClearSearch.Caption = "Suche zurücksetzen";
+            this.btnClearSearch.Id = 6;
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.RibbonStyle = RibbonItemStyles.Large;
+            this.btnClearSearch.ItemClick += new ItemClickEventHandler(this.btnClearSearch_ItemClick);
+            //
             // rpActions
             //
             this.rpActions.Groups.AddRange(new RibbonPageGroup[] {
                 this.rpgActions,
-                this.rpgUnlock});
+                this.rpgUnlock,
+                this.rpgSearch});
             this.rpActions.Name = "rpActions";
             this.rpActions.Text = "Aktionen";
             //
@@ -508,6 +682,14 @@
             this.rpgUnlock.ItemLinks.Add(this.btnUnlockAddIn);
             this.rpgUnlock.Name = "rpgUnlock";
             this.rpgUnlock.Text = "Add-in freischalten";
+            //
+            // rpgSearch
+            //
+            this.rpgSearch.CaptionButtonVisible = DefaultBoolean.False;
+            this.rpgSearch.ItemLinks.Add(this.txtSearch);
+            this.rpgSearch.ItemLinks.Add(this.btnClearSearch);
+            this.rpgSearch.Name = "rpgSearch";
+            this.rpgSearch.Text = "Suche";
             //
             // tabAddIns
             //
@@ -582,6 +764,7 @@
             this.Shown += new EventHandler(this.frmAddInManager_Shown);
             ((ISupportInitialize)(this.ribbonControl)).EndInit();
             ((ISupportInitialize)(this.riUnlockCode)).EndInit();
+            ((ISupportInitialize)(this.riSearch)).EndInit();
             this.tabAddIns.ResumeLayout(false);
             this.tabPageAddIns.ResumeLayout(false);
             this.pnlHost.ResumeLayout(false);
